The system-check screen shows a wrong remaining time and progress whenever the reported position does not fit neatly inside the time plan. A module running past its estimate eats into the time planned for later modules, and in the last module it pushes progress above 100 and the remaining time below zero. Once the reported step lies past the last module, the display falls back to zero progress and the full duration. Very long plans can give a nonsensical percentage. Progress should stay within 0 to 100, remaining time should never go negative, and completed modules should count in full, because operators plan around these figures.

The progress figures all come from two running sums in UpdateStatusData. totalTimes gathers every component's EstimatedTime, and elapsedTimes is meant to say how much of that plan is used up. Everything shown afterwards is derived from the pair: remainTimes is the difference, and ProgressValue is the percentage. If elapsedTimes can leave the range from zero to totalTimes, both displayed values go wrong together, so that sum is where I want to put things right.

Today elapsedTimes is assigned in exactly one place, the branch where step equals runningStep, as totalTimes plus compElapsedTime. That has two weaknesses. The raw CurrentElapsed goes in without any limit, so a slow module contributes more than its own estimate. And the branch for steps before runningStep only sets the done label, so the time of finished steps is counted only if a later iteration happens to hit the current step.

The comment's own example makes the first weakness concrete. With estimates 10000, 20000 and 30000, CurrentStep 1 and CurrentElapsed 5000, elapsedTimes is 15000, progress is 25 and the remaining time is 00:00:45, which is right. Raise CurrentElapsed to 25000 and elapsedTimes becomes 35000, giving 58 percent and 00:00:25, although the last module alone is planned at 30 seconds. When the instrument then moves to step 2 with nothing elapsed, the sum drops to 30000 and the bar jumps back to 50. With the share capped at 20000, the overrunning module gives 30000, 50 percent and 00:00:30, and the move to step 2 starts from the same figures.

In the last step the overrun leaves the scale altogether. CurrentStep 2 with CurrentElapsed 40000 yields elapsedTimes 70000, so ProgressValue is 116 and RemainingTime is the text -00:00:10. SystemCheckUI uses this class as the type of its binding source, so the value probably ends up in a standard ProgressBar, and one with the default maximum of 100 does not accept 116. Under the new calculation the same input gives 60000, hence 100 and 00:00:00.

The second weakness shows when CurrentStep is 3 in that three-component table. Every row takes the done branch, no iteration equals runningStep, and elapsedTimes remains 0. The screen then lists three finished modules next to zero percent and a full minute remaining. The existing comment after the loop even describes this result. Adding each finished step's estimate in the done branch makes the sum 60000 without needing a matching index, so the figures agree with the rows.

I considered simply clamping the two final results, ProgressValue to 100 and remainTimes to zero. That would hide the 116 and the negative time, but the 58 percent overrun in a middle step would still be wrong, and the step past the end would still report nothing done. Limiting each step's share at the point where it is added handles all of these with one rule: a step never uses more of the plan than was planned for it. The cost is that the bar stands still while a module overruns, which is honest, since the later modules have not begun.

The other tempting option is to stretch the plan, adding the overrun to totalTimes so the elapsed part stays real time. That would change ExpectedRunTime during the run, and nothing in the need asks for that. I leave totalTimes as the plain sum of estimates, so the expected duration keeps its value for every input.

Limiting also needs a lower end. A negative CurrentElapsed in the first step would currently make the remaining time larger than the whole plan. I do not know that an instrument ever sends one, but the limit is the natural place to treat it as zero, and it lets me state the range of the result plainly. A negative CurrentStep is a different matter: no step is current or finished, so the sum stays 0 and the full duration remains, which is the sensible picture for a check that has not begun.

The percentage has a separate arithmetic hazard. elapsedTimes * 100 is computed in int, which overflows once the elapsed sum passes 21474836 milliseconds, a little under six hours. In the default unchecked context, a single component planned at 30000000 with 24000000 elapsed gives a wrapped product and a result of -63. Carrying the multiplication out in long gives 80. The quotient cannot exceed 100 once the sum is bounded, so converting back to int is safe for the non-negative estimates a time table should hold.

I want both rules in small private static methods rather than buried in the loop: one that limits a step's elapsed time to its estimate, and one that turns the two sums into a percentage. The zero-total guard moves along with the percentage, so an empty table, or one whose estimates are all zero, still reports 0. The truncating division stays as well, and the comment's 15000 of 60000 still comes out at 25.

The comments need care because several spell out the current arithmetic. The note about no matching index would become false and has to describe positions before and after the table instead. The worked example stays true but deserves the overrun case beside it. The summaries on RemainingTime and ProgressValue can now promise their bounds, which is useful to anyone binding to them.

Tests can go through SetStatusData and read the public properties. They should pin the ordinary case at 25 and 00:00:45, the middle overrun at 50 and 00:00:30, the last-step overrun and the step past the end both at 100 and 00:00:00, and the long plan at 80. A negative step and an empty table should both keep reporting 0. One thing still has to be checked on an instrument: which CurrentStep it reports when idle after a run, since a value past the last component now shows a completed bar where it used to show an empty one.

@@ -110,8 +110,9 @@
         /// <summary>推定作業時間</summary>
         private string _remainingTime;
         /// <summary>
-        /// Total estimate minus elapsed time as TimeSpan text; it becomes 00:00:00 when a run
-        /// finishes without reset.
+        /// Total estimate minus the part of the plan already used up, as TimeSpan text. A step that
+        /// overruns its estimate does not shorten the later ones, so the value is never negative;
+        /// it becomes 00:00:00 when a run finishes without reset.
         /// </summary>
         public string RemainingTime
         {
@@ -128,8 +129,9 @@
         /// <summary>進捗値</summary>
         private int _progressValue;
         /// <summary>
-        /// Percentage computed by integer division in UpdateStatusData; SetFinishedState forces it
-        /// to 100, or to 0 on reset.
+        /// Percentage of the planned time already used up, from 0 to 100, computed by integer
+        /// division in CalculateProgressValue; SetFinishedState forces it to 100, or to 0 on
+        /// reset.
         /// </summary>
         public int ProgressValue
         {
@@ -778,6 +780,8 @@
                 // Example: estimates 10000, 20000 and 30000 with CurrentStep 1 and CurrentElapsed
                 // 5000. Step 0 is done. Step 1 is checking, with elapsedTimes = 10000 + 5000 =
                 // 15000. Step 2 is blank, and totalTimes ends at 60000.
+                // With CurrentElapsed 25000 instead, step 1 counts only its planned 20000, so
+                // elapsedTimes = 10000 + 20000 = 30000 and the time of step 2 stays untouched.
                 if (step == runningStep)
                 {
                     int compElapsedTime = statusData.SystemCheckProgress.CurrentElapsed;
@@ -789,13 +793,15 @@
                     {
                         status = Properties.Resources.SystemCheck_CheckingLabel;
                     }
-                    // totalTimes still holds only the preceding steps here, because this step's
-                    // estimate is added after the branch.
-                    elapsedTimes = totalTimes + compElapsedTime;
+                    // elapsedTimes already holds the estimates of the preceding steps here. This
+                    // step adds at most its own estimate, even when it takes longer than planned.
+                    elapsedTimes = elapsedTimes + LimitToEstimate(compElapsedTime, comp.EstimatedTime);
                 }
                 else if (step < runningStep)
                 {
                     status = Properties.Resources.SystemCheck_DoneLabel;
+                    // A finished step counts in full, whether or not a current step follows it.
+                    elapsedTimes = elapsedTimes + comp.EstimatedTime;
                 }
                 totalTimes = totalTimes + comp.EstimatedTime;
 
@@ -804,23 +810,39 @@
                 uiData.Status = status;
                 this.ModuleStatusDataList.Add(uiData);
             }
-            // If CurrentStep matches no index, elapsedTimes stays 0 and the remaining time equals
-            // the total.
+            // If CurrentStep lies past the last index, every step is finished, so elapsedTimes
+            // equals the total and nothing remains. If it is negative, no step has started and
+            // the remaining time equals the total.
             remainTimes = totalTimes - elapsedTimes;
             // Integer division truncates, so 1999 gives 1 second; the example above yields
             // 00:01:00 expected and 00:00:45 remaining.
             this.ExpectedRunTime = new TimeSpan(0, 0, totalTimes / 1000).ToString();
             this.RemainingTime = new TimeSpan(0, 0, remainTimes / 1000).ToString();
+            this.ProgressValue = CalculateProgressValue(elapsedTimes, totalTimes);
+        }
+
+        /// <summary>
+        /// 実行中ステップの経過時間を予測時間の範囲内に収める
+        /// </summary>
+        private static int LimitToEstimate(int elapsedTime, int estimatedTime)
+        {
+            // Example: an estimate of 20000 gives 5000 for 5000, 20000 for 25000 and 0 for -1.
+            return Math.Max(0, Math.Min(elapsedTime, estimatedTime));
+        }
+
+        /// <summary>
+        /// 予測時間の合計に対する進捗率（0から100）を計算する
+        /// </summary>
+        private static int CalculateProgressValue(int elapsedTimes, int totalTimes)
+        {
             // Guards the division when the table is empty or every estimate is zero.
             if (totalTimes == 0)
             {
-                this.ProgressValue = 0;
-            }
-            else
-            {
-                // Integer arithmetic: 15000 * 100 / 60000 = 25.
-                this.ProgressValue = elapsedTimes * 100 / totalTimes;
-            }
+                return 0;
+            }
+            // Integer arithmetic: 15000 * 100 / 60000 = 25. The product is formed as long because
+            // an int would overflow once the elapsed time passes about six hours.
+            return (int)(elapsedTimes * 100L / totalTimes);
         }
 
         /// <summary>変更を通知 PropertyChangedData</summary>
